The skill manager can only give a role's raised skills, and their values added up by type, for whichever role is current. A screen comparing owned roles, or showing one before it is selected, has to switch the current role or rebuild the list and totals from raw levels. Let callers ask for both by role index, for any role, with the same rules: table order, saved levels, and zero for a type the role has none of. What callers get today for the current role must not change, including when there is no current role.

Both dictSkillSynthesis and SpecialAttackSkillInfo start from CurPlayerData.Instance.avatarData and work only on data.roleInfo.roleIndex. Neither takes a role, so the question "what do this role's skills add up to" has an answer only while that role is the current one. The ingredients are not tied to the current role at all: GetRoleSkillIndexes takes a role index, and GetRoleSkillLevel takes a role uid. The restriction comes from where the walk is written, inside two property getters, and not from the data.

The two getters also contain the same walk twice. Each one goes through the role's skill indexes, turns the role index into a uid with RoleManager.ToUid, looks up the skill at its saved level and skips it when the lookup gives null. They differ only in the last step: one adds (int)info.Value into a dictionary, the other appends the info to a list. If I simply add role-taking versions beside them, that walk exists four times, and a later change to the level rule has to find all of them.

So I want one method that produces the list for a role index, GetRoleSkills, and one that turns a list into totals, SumByType. GetSkillSynthesis is then the two combined for a given role. The current-role properties become thin: SpecialAttackSkillInfo asks GetRoleSkills for the current role's index, or returns an empty list when there is none, and dictSkillSynthesis sums whatever SpecialAttackSkillInfo returns. A role and the current role cannot drift apart, because both pass through the same lines.

I take a role index and not a uid as the parameter. The level lookup wants a uid, but the list of skills is found by index, and the present getters already go from index to uid through RoleManager.ToUid. Going the other way would mean masking the uid with 0xFFFF the way Key does and trusting that the low bits are the index. That is probably true, but it would put knowledge of the uid layout in a second place for no gain. Callers that hold a RoleData have the index at hand anyway.

Another route is to let a caller set the current role for a moment, read the property and set it back. That needs no new code here, but avatarData is shared state, and other parts of the program may well react to it or read it in between. Asking a question should not need a write, so I leave that aside.

Take an example. Suppose role 1 is current and role 2 owns two skills of one type, whose values at their saved levels are 10 and 5. Under the present lines, dictSkillSynthesis describes role 1 whatever the caller is interested in, and nothing returns the 15 for role 2. With the new lines, GetSkillSynthesis(2) walks role 2's skills, reads their levels under role 2's uid, and gives 15 for that type and 0 for every other type, while dictSkillSynthesis goes on describing role 1.

Rounding deserves care. The present getter casts each value to int before adding, so values of 10.6 and 5.7 in one type would contribute 10 and 5, giving 15; adding first and casting afterwards would give 16. SumByType keeps the cast on each item, so the current role's totals come out exactly as they do now, and the totals for another role follow the same rule. I do not want the two to disagree by a point when the same role is asked for both ways.

The case without a current role also has to hold. Today dictSkillSynthesis still returns a dictionary with every enum value set to 0, because the zeros are filled in before the null check, and SpecialAttackSkillInfo returns an empty list. In the new shape the null check sits only in SpecialAttackSkillInfo, which hands back an empty list, and SumByType fills in the zeros before it looks at any skill. Both results are therefore the same as now, and a role whose skill list is empty gets the same treatment.

Callers depend on these details. RoleMountObj takes element 0 of SpecialAttackSkillInfo as the skill to fire, so the order must stay that of GetRoleSkillIndexes; GetRoleSkills appends in that loop's order and skips only null lookups, as the getter does. PropFunctions reads the totals dictionary. The property names and their types stay as they are, and each read still builds a fresh list or dictionary, so a caller that modifies its result affects nobody else.

One point rests on code elsewhere: GetRoleSkills passes a plain int to RoleManager.ToUid, where today the argument is data.roleInfo.roleIndex. That member is probably an int as well, since it goes straight into GetRoleSkillIndexes, and a test already calls ToUid with the literal 1. It is still worth checking the signature when building. Ownership is not checked either: a role that has never raised a skill reads level 1 from the default in GetRoleSkillLevel, which is a sensible answer for a role shown before it is acquired.

The class summary should mention the distinction as well. With two ways to ask, someone reading the type for the first time needs to know which members concern the current role and which take a role index, so I name the two properties there. Nothing about the stored levels changes, as the new methods only read through GetRoleSkillLevel and write nothing to the player data.

A test should pin down three things. With one role current, asking for another role's skills gives that role's entries at its own saved levels, in table order, and leaves the current role's results alone. Asking for the current role by index matches both properties. With no current role, the list is empty and the totals hold a 0 for every skill type, while asking by index still works. A case with two skills of one type and fractional values would also hold the cast in place, provided the skill table allows such values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The role skills: their levels from the skill table and the level each owned role has raised
-/// them to, kept in the player data (1 until the first upgrade).
+/// them to, kept in the player data (1 until the first upgrade). Any role can be asked for by
+/// its index; dictSkillSynthesis and SpecialAttackSkillInfo are about the current role.
 /// </summary>
 public class SkillManager
 {
@@ -87,6 +88,24 @@
 	}
 
 	/// <summary>
+	/// The role's skills at the levels it has raised them to, in table order; empty for a role
+	/// without skills.
+	/// </summary>
+	public List<SkillInfo> GetRoleSkills(int roleIndex)
+	{
+		List<SkillInfo> list = new List<SkillInfo>();
+		foreach (int skill in GetRoleSkillIndexes(roleIndex))
+		{
+			SkillInfo info = GetSkillInfo(skill, GetRoleSkillLevel(RoleManager.ToUid(roleIndex), skill));
+			if (info != null)
+			{
+				list.Add(info);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Raises the role's skill one level and saves it, up to the skill's top level.
 	/// </summary>
 	public void OnRoleSkillLevelUp(uint roleUid, int skillIndex)
@@ -98,9 +117,31 @@
 		}
 	}
 
+	static Dictionary<SkillInfo.Type, int> SumByType(List<SkillInfo> infos)
+	{
+		Dictionary<SkillInfo.Type, int> dict = new Dictionary<SkillInfo.Type, int>();
+		foreach (SkillInfo.Type t in System.Enum.GetValues(typeof(SkillInfo.Type)))
+		{
+			dict[t] = 0;
+		}
+		foreach (SkillInfo info in infos)
+		{
+			dict[info.type] += (int)info.Value;
+		}
+		return dict;
+	}
+
 	static string Key(uint roleUid, int skillIndex)
 	{
 		return Key_SkillLevel + (roleUid & 0xFFFF) + "_" + skillIndex;
+	}
+
+	/// <summary>
+	/// The role's skill values added up by skill type (0 for a type it has none of).
+	/// </summary>
+	public Dictionary<SkillInfo.Type, int> GetSkillSynthesis(int roleIndex)
+	{
+		return SumByType(GetRoleSkills(roleIndex));
 	}
 
 	/// <summary>
@@ -110,24 +151,7 @@
 	{
 		get
 		{
-			Dictionary<SkillInfo.Type, int> dict = new Dictionary<SkillInfo.Type, int>();
-			foreach (SkillInfo.Type t in System.Enum.GetValues(typeof(SkillInfo.Type)))
-			{
-				dict[t] = 0;
-			}
-			RoleData data = CurPlayerData.Instance.avatarData;
-			if (data != null)
-			{
-				foreach (int skill in GetRoleSkillIndexes(data.roleInfo.roleIndex))
-				{
-					SkillInfo info = GetSkillInfo(skill, GetRoleSkillLevel(RoleManager.ToUid(data.roleInfo.roleIndex), skill));
-					if (info != null)
-					{
-						dict[info.type] += (int)info.Value;
-					}
-				}
-			}
-			return dict;
+			return SumByType(SpecialAttackSkillInfo);
 		}
 	}
 
@@ -139,20 +163,8 @@
 	{
 		get
 		{
-			List<SkillInfo> list = new List<SkillInfo>();
 			RoleData data = CurPlayerData.Instance.avatarData;
-			if (data != null)
-			{
-				foreach (int skill in GetRoleSkillIndexes(data.roleInfo.roleIndex))
-				{
-					SkillInfo info = GetSkillInfo(skill, GetRoleSkillLevel(RoleManager.ToUid(data.roleInfo.roleIndex), skill));
-					if (info != null)
-					{
-						list.Add(info);
-					}
-				}
-			}
-			return list;
+			return data != null ? GetRoleSkills(data.roleInfo.roleIndex) : new List<SkillInfo>();
 		}
 	}
 }
